The help text for BinaryStream leaves script authors guessing. ReadUInt32 and WriteUInt32 say how many bytes they use and that LittleEndian governs them, but the other multi-byte numeric reads and writes say neither. The asynchronous members are all typed as a plain Task, and their descriptions do not consistently say what awaiting them gives. LittleEndian does not say what False means or which members it affects. Please make the descriptions answer these questions, so that authors can get binary layouts right from the help alone. Member names, parameters and result types must stay as they are.

The weakness here is in the information the registrations carry, not in the set of members. ReadInt16, ReadInt32 and ReadInt64 all declare TypeSymbol.Integer, so the result type says nothing about width, and their descriptions stop at phrases like "Reads a 16-bit signed integer." ReadUInt32, sitting between them, already mentions four bytes and LittleEndian. Someone comparing the two could reasonably conclude that byte order matters only for the unsigned member, which contradicts LittleEndian's own description of applying to multi-byte values.

The asynchronous group has a sharper version of the same gap. All seven members declare the bare TypeSymbol.Task, so the description is the only place a script author can learn what the awaited value is. Some texts hint at it, such as "as a UTF-8 string", and ReadBytesAsync mentions an empty MemoryBlock at EOF. ReadAllBytesAsync says only "Reads all remaining raw bytes asynchronously.", and the two write members never say that there is no value to use.

I considered putting the awaited type into the registration itself, as a richer result type. That would need the compiler to understand a typed task, and it would change what existing scripts are checked against. I also considered declaring further numeric members, but each would need a host implementation behind it, and a name that compiles without one is worse than no name. Descriptions are already an argument on every call here, so enriching them gives authors the answer without touching what scripts may call.

For the numeric members I follow the wording WriteUInt32 already uses: the byte count, the phrase "using LittleEndian", and how far Position advances. The counts follow directly from the stated widths, so two for Int16, four for Int32 and eight for Int64 and Double. I keep the opening words of each text so it still reads as the same member. ReadUInt32 and WriteUInt32 stay as they are, since they already give the size and the byte order.

As an example, the present description of WriteInt16 is "Writes a 16-bit signed integer.", which leaves open what lands in the file for the value 1. With the new text, an author knows that two bytes are written and that LittleEndian decides their order: 01 00 when it is True, 00 01 when it is False. Likewise ReadAllBytesAsync today gives only its one sentence, while the new text ends with "Awaiting the Task gives a MemoryBlock.", so the author knows which type to declare for the awaited value.

LittleEndian needs attention as well, because it is where someone lands after reading "using LittleEndian". Its text currently explains only the True case. I state that False means big-endian, name the numeric families it covers, and say that UTF-8 strings and raw bytes are not affected. That last point follows from the formats, since UTF-8 has no byte order and raw bytes are copied as they stand. The default stays documented as True. Naming the families creates a list that can go stale, so a short comment beside it asks for it to be kept in step.

One thing I deliberately leave out is premature EOF on the signed and Double reads. ReadUInt32 promises an IOException and says that consumed bytes stay consumed, and the others probably behave alike, but that has to be checked against the host before the help promises it. For ReadBytesAsync and ReadBytesExactlyAsync the EOF behaviour is already stated, so I carry it over: an empty MemoryBlock for the former and a fault with IOException for the latter.

Several catalog builders call RegisterBinaryStreamMembers with just the registry, and that signature does not move, so they need no change. Anything that compares description text word for word, such as a generated reference page, would notice the new wording. A test should look up the seven asynchronous members and check that each names its awaited value or says there is none, check that every multi-byte numeric member mentions LittleEndian, and pin that the result types remain Integer, UInteger32, Double, Void and Task as before.

@@ -34,11 +34,13 @@
     // UInteger32 result type.
     r.RegisterMethod("BinaryStream", "ReadBoolean", [], TypeSymbol.Boolean, description: "Reads a single byte and returns True if non-zero.");
     r.RegisterMethod("BinaryStream", "ReadByte", [], TypeSymbol.Integer, description: "Reads a single byte (0-255).");
-    r.RegisterMethod("BinaryStream", "ReadInt16", [], TypeSymbol.Integer, description: "Reads a 16-bit signed integer.");
-    r.RegisterMethod("BinaryStream", "ReadInt32", [], TypeSymbol.Integer, description: "Reads a 32-bit signed integer.");
+    // Each multi-byte numeric description states its byte count and names LittleEndian, because
+    // neither can be told from the declared result type.
+    r.RegisterMethod("BinaryStream", "ReadInt16", [], TypeSymbol.Integer, description: "Reads a 16-bit signed integer from two bytes, using LittleEndian, and advances Position by two.");
+    r.RegisterMethod("BinaryStream", "ReadInt32", [], TypeSymbol.Integer, description: "Reads a 32-bit signed integer from four bytes, using LittleEndian, and advances Position by four.");
     r.RegisterMethod("BinaryStream", "ReadUInt32", [], TypeSymbol.UInteger32, description: "Reads exactly four bytes as an unsigned 32-bit integer, using LittleEndian. Throws IOException on premature EOF; bytes already read remain consumed.");
-    r.RegisterMethod("BinaryStream", "ReadInt64", [], TypeSymbol.Integer, description: "Reads a 64-bit signed integer.");
-    r.RegisterMethod("BinaryStream", "ReadDouble", [], TypeSymbol.Double, description: "Reads a 64-bit IEEE 754 double.");
+    r.RegisterMethod("BinaryStream", "ReadInt64", [], TypeSymbol.Integer, description: "Reads a 64-bit signed integer from eight bytes, using LittleEndian, and advances Position by eight.");
+    r.RegisterMethod("BinaryStream", "ReadDouble", [], TypeSymbol.Double, description: "Reads a 64-bit IEEE 754 double from eight bytes, using LittleEndian, and advances Position by eight.");
     // ReadString takes a byte count, not a character count. With UTF-8, a byteCount of 3 may
     // decode to one character or to three, depending on the text.
     r.RegisterMethod("BinaryStream", "ReadString", [Param("byteCount", TypeSymbol.Integer)], TypeSymbol.String, description: "Reads the specified number of bytes and decodes them as a UTF-8 string.");
@@ -55,25 +57,27 @@
     // calling ReadString.
     r.RegisterMethod("BinaryStream", "WriteBoolean", [Param("value", TypeSymbol.Boolean)], TypeSymbol.Void, description: "Writes a Boolean as a single byte (1 for True, 0 for False).");
     r.RegisterMethod("BinaryStream", "WriteByte", [Param("value", TypeSymbol.Integer)], TypeSymbol.Void, description: "Writes a single byte (0-255).");
-    r.RegisterMethod("BinaryStream", "WriteInt16", [Param("value", TypeSymbol.Integer)], TypeSymbol.Void, description: "Writes a 16-bit signed integer.");
-    r.RegisterMethod("BinaryStream", "WriteInt32", [Param("value", TypeSymbol.Integer)], TypeSymbol.Void, description: "Writes a 32-bit signed integer.");
+    r.RegisterMethod("BinaryStream", "WriteInt16", [Param("value", TypeSymbol.Integer)], TypeSymbol.Void, description: "Writes a 16-bit signed integer in two bytes, using LittleEndian, and advances Position by two.");
+    r.RegisterMethod("BinaryStream", "WriteInt32", [Param("value", TypeSymbol.Integer)], TypeSymbol.Void, description: "Writes a 32-bit signed integer in four bytes, using LittleEndian, and advances Position by four.");
     // By the description, writing the value 1 with LittleEndian True gives the bytes 01 00 00 00
     // and moves Position from, say, 8 to 12.
     r.RegisterMethod("BinaryStream", "WriteUInt32", [Param("value", TypeSymbol.UInteger32)], TypeSymbol.Void, description: "Writes all 32 bits in four bytes, using LittleEndian, and advances Position by four.");
-    r.RegisterMethod("BinaryStream", "WriteInt64", [Param("value", TypeSymbol.Integer)], TypeSymbol.Void, description: "Writes a 64-bit signed integer.");
-    r.RegisterMethod("BinaryStream", "WriteDouble", [Param("value", TypeSymbol.Double)], TypeSymbol.Void, description: "Writes a 64-bit IEEE 754 double.");
+    r.RegisterMethod("BinaryStream", "WriteInt64", [Param("value", TypeSymbol.Integer)], TypeSymbol.Void, description: "Writes a 64-bit signed integer in eight bytes, using LittleEndian, and advances Position by eight.");
+    r.RegisterMethod("BinaryStream", "WriteDouble", [Param("value", TypeSymbol.Double)], TypeSymbol.Void, description: "Writes a 64-bit IEEE 754 double in eight bytes, using LittleEndian, and advances Position by eight.");
     r.RegisterMethod("BinaryStream", "WriteString", [Param("value", TypeSymbol.String)], TypeSymbol.Void, description: "Writes a string as UTF-8 bytes (no length prefix).");
     r.RegisterMethod("BinaryStream", "WriteBytes", [Param("bytes", TypeSymbol.MemoryBlock)], TypeSymbol.Void, description: "Writes raw bytes.");
 
     // Every async member declares the bare TypeSymbol.Task as its result, so the registration
     // records no element type for the awaited value, whether a string, a MemoryBlock or nothing.
-    r.RegisterMethod("BinaryStream", "ReadAllAsync", [], TypeSymbol.Task, description: "Reads all remaining bytes as a UTF-8 string asynchronously.");
-    r.RegisterMethod("BinaryStream", "ReadStringAsync", [Param("byteCount", TypeSymbol.Integer)], TypeSymbol.Task, description: "Reads the specified number of bytes as a UTF-8 string asynchronously.");
-    r.RegisterMethod("BinaryStream", "WriteStringAsync", [Param("value", TypeSymbol.String)], TypeSymbol.Task, description: "Writes a string as UTF-8 bytes asynchronously.");
-    r.RegisterMethod("BinaryStream", "ReadAllBytesAsync", [], TypeSymbol.Task, description: "Reads all remaining raw bytes asynchronously.");
-    r.RegisterMethod("BinaryStream", "ReadBytesAsync", [Param("byteCount", TypeSymbol.Integer)], TypeSymbol.Task, description: "Reads up to byteCount raw bytes asynchronously, filling the request unless EOF is reached. Returns an empty MemoryBlock at EOF.");
-    r.RegisterMethod("BinaryStream", "ReadBytesExactlyAsync", [Param("byteCount", TypeSymbol.Integer)], TypeSymbol.Task, description: "Reads exactly byteCount raw bytes asynchronously. Faults with IOException if EOF prevents completion; bytes already read remain consumed.");
-    r.RegisterMethod("BinaryStream", "WriteBytesAsync", [Param("bytes", TypeSymbol.MemoryBlock)], TypeSymbol.Task, description: "Writes raw bytes asynchronously.");
+    // The description is the only place that can name it, so each one ends by saying what
+    // awaiting the Task gives.
+    r.RegisterMethod("BinaryStream", "ReadAllAsync", [], TypeSymbol.Task, description: "Reads all remaining bytes as a UTF-8 string asynchronously. Awaiting the Task gives a String.");
+    r.RegisterMethod("BinaryStream", "ReadStringAsync", [Param("byteCount", TypeSymbol.Integer)], TypeSymbol.Task, description: "Reads the specified number of bytes as a UTF-8 string asynchronously. Awaiting the Task gives a String.");
+    r.RegisterMethod("BinaryStream", "WriteStringAsync", [Param("value", TypeSymbol.String)], TypeSymbol.Task, description: "Writes a string as UTF-8 bytes asynchronously. Awaiting the Task gives no value.");
+    r.RegisterMethod("BinaryStream", "ReadAllBytesAsync", [], TypeSymbol.Task, description: "Reads all remaining raw bytes asynchronously. Awaiting the Task gives a MemoryBlock.");
+    r.RegisterMethod("BinaryStream", "ReadBytesAsync", [Param("byteCount", TypeSymbol.Integer)], TypeSymbol.Task, description: "Reads up to byteCount raw bytes asynchronously, filling the request unless EOF is reached. Awaiting the Task gives a MemoryBlock, which is empty at EOF.");
+    r.RegisterMethod("BinaryStream", "ReadBytesExactlyAsync", [Param("byteCount", TypeSymbol.Integer)], TypeSymbol.Task, description: "Reads exactly byteCount raw bytes asynchronously. Faults with IOException if EOF prevents completion; bytes already read remain consumed. Awaiting the Task gives a MemoryBlock.");
+    r.RegisterMethod("BinaryStream", "WriteBytesAsync", [Param("bytes", TypeSymbol.MemoryBlock)], TypeSymbol.Task, description: "Writes raw bytes asynchronously. Awaiting the Task gives no value.");
 
     // Close, Flush and FlushToDisk take no arguments and return Void. By their descriptions, the
     // two flushes differ in how far the data is pushed.
@@ -84,7 +88,9 @@
     // Length and EndOfFile are the only properties passed readOnly: true. Position and
     // LittleEndian leave that argument at its default.
     r.RegisterProperty("BinaryStream", "Position", TypeSymbol.Integer, description: "The current byte offset in the stream. Assign to seek. Throws IOException if the stream is closed.");
-    r.RegisterProperty("BinaryStream", "LittleEndian", TypeSymbol.Boolean, description: "If True (default), multi-byte values use little-endian byte order.");
+    // The LittleEndian description lists the numeric members it governs. Keep that list in step
+    // with the multi-byte reads and writes registered above.
+    r.RegisterProperty("BinaryStream", "LittleEndian", TypeSymbol.Boolean, description: "If True (default), multi-byte values use little-endian byte order; if False, big-endian. Applies to Int16, Int32, UInt32, Int64 and Double reads and writes. UTF-8 strings and raw bytes are not affected.");
     r.RegisterProperty("BinaryStream", "Length", TypeSymbol.Integer, readOnly: true, description: "The total length of the stream in bytes.");
     // By its description, EndOfFile is True when Position is at or past Length, for example
     // Position 10 with Length 10.
